The library access settings screen can only forget a session one library at a time. A user who wants to sign out everywhere, for example on a shared machine, has to find each row that has a session, forget it, confirm, and repeat. With a screen reader that is many steps. The screen should offer one action that forgets every stored library session after a single confirmation, and announce the result. It should also tell the view whether any session exists, so the view can hide or disable that action when there is nothing to forget.

Today the view model forgets one library at a time. `ForgetCredentials(libraryId)` resolves a display name, stores the id in `_pendingForgetId`, fills `ForgetConfirmMessage` and shows the overlay. `ConfirmForgetAsync` then closes the overlay, takes the id, deletes it through `_credentials.DeleteAsync` and flips that row's `HasCredentials` to false. Nothing covers "all of them", so a user with sessions in three libraries goes through the overlay three times. The screen is built around speech: rows announce their status, and a TTS line confirms each forget. Repeating the cycle costs that user the most.

I want a second command, `ForgetAllCredentials`, that reuses the same overlay and the same confirm and cancel commands. A separate overlay or a separate confirm command would mean more XAML and a second set of visibility flags. That would also break the `IsPageContentEnabled` coupling, which already blocks the background page. So the pending state grows by one bool, `_pendingForgetAll`, next to `_pendingForgetId`. Confirm checks the bool first. I considered putting a sentinel string in `_pendingForgetId` instead, but a sentinel could in principle collide with a real library id, and it would make the single-id path harder to read.

Both request commands must leave the pending state unambiguous. `ForgetCredentials` sets `_pendingForgetAll = false` when it arms a single forget. `ForgetAllCredentials` sets `_pendingForgetId = null` when it arms the bulk one. The overlay can therefore never confirm a mix of the two. `ConfirmForgetAsync` reads and clears both fields before it awaits anything. That keeps the existing guarantee that a second confirm during the delete finds nothing pending and returns. `CancelForget` clears both fields as well.

The bulk path works from the rows on screen. It takes a snapshot, `Items.Where(i => i.HasCredentials).ToList()`, and then awaits `DeleteAsync` for each id in turn, flipping each row's flag as soon as its delete finishes. The flag already raises notifications for `StatusText` and `AccessibleName`, so the rows update without a reload, just as the single path does. I take the snapshot with `ToList()` so the loop never enumerates a query while flags change under it. I delete only the rows marked as having a session, not every library in the registry. That matches exactly what the user was told they would lose. A library whose session appeared after the last reload is not marked on screen, and the message does not count it either.

The confirmation message needs a count, not a name. `ForgetAllCredentials` counts the flagged rows. If the count is zero it returns without showing the overlay, because confirming an empty action would only confuse. Otherwise it formats `LibSettings_Msg_ForgetAllConfirm` with that count. After the deletes, the TTS announcement formats `LibSettings_TTS_AllCredsForgotten` with the number of rows actually cleared. It runs through the same `Task.Run` fire-and-forget pattern the single path uses, so speech does not hold up the command. Both keys are new and still have to be added to the resource files next to the existing `LibSettings_*` strings.

For the view I expose `HasAnySession` as an observable property, recomputed by a small `UpdateHasAnySession()` that evaluates `Items.Any(i => i.HasCredentials)`. I call it at the end of `ReloadAsync` and after both confirm paths. Those are the only places in this class where any flag changes. I avoid `CanExecute` on the relay command. That would need a `NotifyCanExecuteChanged` call wired to every flag change, and the early return in the command already covers a stale binding. A plain bool also fits the XAML binding style the page already uses with `IsPageContentEnabled`.

Nothing existing changes for current callers. `ReloadAsync` still fills `Items` one awaited credential check at a time and in the same order. The call after the loop only sets a property. The single forget still formats `LibSettings_Msg_ForgetConfirm` with the display name or the raw id, deletes that id, and speaks `LibSettings_TTS_CredsForgotten`. The test that builds the view model and asserts a single row after reload still sees exactly the same `Items`.

Take two libraries, A with a session and B without. Today, after `ReloadAsync`, there is no way to act on both at once. Forgetting A still needs `ForgetCredentials("A")` followed by `ConfirmForgetAsync`. With the new lines, `HasAnySession` is true after reload. `ForgetAllCredentials` counts 1, formats the bulk message with 1 and shows the overlay. Confirming deletes only A, sets A's flag to false, leaves B alone, sets `HasAnySession` to false and speaks the bulk line with 1. If neither library has a session, `HasAnySession` is false after reload and the command returns with the overlay still hidden.

One edge case is a delete that throws in the middle of the loop. The rows already cleared stay cleared, the failing row keeps its flag, and the exception escapes just as it does on the single path. I do not add error handling the single path lacks. `HasAnySession` is only refreshed on success, though, so a later reload brings it back in line with the store.

A test should pin down several things. Bulk confirm calls `DeleteAsync` only for rows flagged true. Every flag ends false and `HasAnySession` ends false. Cancel after a bulk request deletes nothing. A single forget armed after a cancelled bulk request deletes only its own id. The command with no sessions leaves `IsForgetConfirmVisible` false.

@@ -56,6 +56,9 @@
         private bool _isForgetConfirmVisible;
         [ObservableProperty] private string _forgetConfirmMessage = string.Empty;
 
+        /// <summary>True quando ao menos uma biblioteca tem sessão salva — habilita "esquecer todas" na view.</summary>
+        [ObservableProperty] private bool _hasAnySession;
+
         /// <summary>True quando não há overlay — bloqueia interação com a página de fundo via XAML binding.</summary>
         public bool IsPageContentEnabled => !IsForgetConfirmVisible;
 
@@ -63,6 +66,12 @@
         /// Holds the id between the forget request and Confirm or Cancel. Both of those clear it.
         /// </summary>
         private string? _pendingForgetId;
+
+        /// <summary>
+        /// Set by the forget-all request instead of an id. Confirm and Cancel clear it, and a
+        /// single forget request resets it so the overlay never confirms both at once.
+        /// </summary>
+        private bool _pendingForgetAll;
 
         public ObservableCollection<LibraryAccountItem> Items { get; }
 
@@ -93,6 +102,7 @@
                 var hasCreds = await _credentials.HasCredentialsAsync(lib.Info.Id, CancellationToken.None);
                 Items.Add(new LibraryAccountItem(lib.Info, hasCreds, _translationService));
             }
+            UpdateHasAnySession();
         }
 
         [RelayCommand]
@@ -103,19 +113,41 @@
             // library has no row.
             var nome = Items.FirstOrDefault(i => i.Info.Id == libraryId)?.Info.DisplayName ?? libraryId;
 
+            _pendingForgetAll = false;
             _pendingForgetId = libraryId;
             ForgetConfirmMessage = string.Format(_translationService.GetString("LibSettings_Msg_ForgetConfirm"), nome);
             IsForgetConfirmVisible = true;
         }
 
         [RelayCommand]
+        private void ForgetAllCredentials()
+        {
+            // Only rows shown as having a session are counted; with none there is nothing to confirm.
+            var count = Items.Count(i => i.HasCredentials);
+            if (count == 0) return;
+
+            _pendingForgetId = null;
+            _pendingForgetAll = true;
+            ForgetConfirmMessage = string.Format(_translationService.GetString("LibSettings_Msg_ForgetAllConfirm"), count);
+            IsForgetConfirmVisible = true;
+        }
+
+        [RelayCommand]
         private async Task ConfirmForgetAsync()
         {
-            // The overlay is closed and the pending id cleared before the delete is awaited. A
-            // second confirm during the delete finds no id and returns.
+            // The overlay is closed and the pending state cleared before any delete is awaited. A
+            // second confirm during the delete finds nothing pending and returns.
             IsForgetConfirmVisible = false;
+            var forgetAll = _pendingForgetAll;
             var id = _pendingForgetId;
+            _pendingForgetAll = false;
             _pendingForgetId = null;
+
+            if (forgetAll)
+            {
+                await ForgetAllSessionsAsync();
+                return;
+            }
 
             if (string.IsNullOrEmpty(id)) return;
 
@@ -124,6 +156,7 @@
             // Only the flag on the existing row changes, with no reload. The row's status text and
             // accessible name update through the notifications on the flag.
             if (item is not null) item.HasCredentials = false;
+            UpdateHasAnySession();
 
             var nome = item?.Info.DisplayName ?? id;
             // TTS
@@ -135,7 +168,28 @@
         {
             IsForgetConfirmVisible = false;
             _pendingForgetId = null;
+            _pendingForgetAll = false;
         }
+
+        private async Task ForgetAllSessionsAsync()
+        {
+            // Snapshot first: flags change inside the loop. Each row updates as soon as its delete ends.
+            var targets = Items.Where(i => i.HasCredentials).ToList();
+            if (targets.Count == 0) return;
+
+            foreach (var item in targets)
+            {
+                await _credentials.DeleteAsync(item.Info.Id, CancellationToken.None);
+                item.HasCredentials = false;
+            }
+            UpdateHasAnySession();
+
+            var count = targets.Count;
+            // TTS
+            var bgTask = Task.Run(() => _ttsService.SpeakAsync(string.Format(_translationService.GetString("LibSettings_TTS_AllCredsForgotten"), count)));
+        }
+
+        private void UpdateHasAnySession() => HasAnySession = Items.Any(i => i.HasCredentials);
 
         [RelayCommand]
         private void GoBack() => _navigationService.NavigateTo("library_hub");
